The room settings repair or discard bad geometry silently. Several situations give no sign at all: an unrecognised older stored format, which leaves an empty room; a floor too flat to scale, which is replaced by a rectangle; a wall whose drawing the document no longer has; and corners coinciding, running the wrong way round, or carrying a wall width that no longer matches its floor edge. When a room looks wrong, nothing tells anyone why. We want each of these cases written to the trace output, with corners numbered the way users see them. We also want a way to ask the settings which inconsistencies they hold. Results and behaviour must stay exactly as they are.

The class holds the floor corners of a room, each corner carrying the wall that follows it, plus the room height, colours and joint sizes. Several of its operations quietly correct or drop data and give no sign that they did.

The deserialization constructor reads the known format 1 and throws for anything newer. A version below 1 falls through both branches. The object then keeps its defaults: no corners, height 0. The document opens with an empty room, and nothing records that stored settings were thrown away.

ResizeFloor checks whether the old bounding box has a non-positive width or height. If it does, it calls ResetToRectangularFloor and returns. When corners exist, for example a floor whose corners all lie on one horizontal or vertical line, the old shape is replaced by a rectangle without any trace.

ConvertLegacyPlanesToWalls assigns whatever GetDrawing returns for the stored wall id. If the document no longer contains that drawing, the corner probably ends up with a null wall. The 3D view or plane updates later fail or skip it far from the cause. The same method also upgrades older corners to rectangular walls without any record of how many it touched.

The geometry itself has no check anywhere. The private ResetToRectangularFloor relies on the corners being clockwise from the origin, as its comment says. UpdateWallWidths sets each wall width to the length of the next floor edge. Nothing confirms that the corners really are clockwise, that no edge has zero length, or that the stored widths still match. The last point matters most after a load, because widths are stored and not recomputed there.

One concrete case shows the gap. On a fresh CRoomSettings, the public ResetToRectangularFloor() takes p_szRoomDocumentSize, which is SizeF.Empty for an empty corner list. It builds four corners all at (0, 0) with wall widths of 0 and, because m_fRoomDocumentHeight is still 0, wall heights of 0. Today that passes silently. After the change, the trace will show four corners coinciding with their neighbours, four walls with a height of 0 mm, and a floor that encloses no area.

I want one place that states what "consistent" means for this room. So I am adding a public Diagnose method that returns a list of readable problem lines, empty when all is well. An empty corner list counts as healthy, because the class comment on the default constructor says the first applied settings build every plane.

With at least one corner, Diagnose checks the following:
- fewer than three corners;
- for every corner, a floor edge of zero length to the next corner;
- otherwise, a wall width that differs from that edge length by more than a small tolerance;
- a non-positive wall height;
- an empty wall outline (p_liWallVertices.Count == 0).

With three or more corners it also checks orientation with the shoelace sum. For the rectangle (0,0), (w,0), (w,l), (0,l) that ResetToRectangularFloor calls clockwise, the sum of x_i·y_{i+1} − x_{i+1}·y_i is 0 + wl + wl + 0 = 2wl. So in this document's Y-down convention, a positive sum means clockwise. A negative sum is reported as not clockwise, and zero as a floor with no area.

Edge lengths come from MathUtils.GetSegmentLength with the same arguments UpdateWallWidths already uses, so the comparison matches how widths are set. For the tolerance I am adding a constant of 0.1 mm, enough to absorb float rounding after scaling. Corners and walls are numbered from one, as the wall labels dialog numbers them.

Diagnose returning a list is better than a method that only writes to the trace. The forms could later show the problems to the user, and a test can assert on the list directly. A private TraceProblems helper then writes each line as a warning, prefixed with the class name and the operation that produced it. It runs at these points:
- at the end of the private ResetToRectangularFloor, which covers SetRoomSize, the public reset and the degenerate ResizeFloor path;
- at the end of a normal ResizeFloor;
- at the end of ConvertLegacyPlanesToWalls, which the room document calls right after loading.

I am deliberately not calling it from the deserialization constructor. At that point the wall links are not set yet, and the corner objects come straight out of ReadList. Running after the link step gives the complete picture.

The targeted warnings use System.Diagnostics.Trace rather than Debug, so they still reach listeners in release builds. The messages are formatted with CultureInfo.InvariantCulture so decimal separators are stable in logs. That needs two new usings, System.Diagnostics and System.Globalization. The warnings are:
- in the constructor, a new final else for versions below the known format; it only traces and leaves the defaults exactly as today;
- in ResizeFloor, a warning before the fallback when there are corners, giving their count, the old bounding box and the requested size;
- in ConvertLegacyPlanesToWalls, a warning naming the corner number and wall id whenever the linked wall comes back null;
- also in ConvertLegacyPlanesToWalls, one information line counting how many corners got rectangular walls of the room height.

To report corner numbers, ConvertLegacyPlanesToWalls switches from a foreach to an index loop. It still assigns p_oWall and applies the same condition and the same two calls, in the same order. I am updating its doc comment to say it now reports these things.

Nothing about results changes. No exception is added or removed. The stored format, its constant and its field order stay untouched, and no property or existing method signature changes. Callers such as the settings forms, the 3D view and the room document compile and behave as before. Diagnose and the trace output are purely additional.

Take SetRoomSize(1400, 1800, 2200), the default the settings form applies. It yields edges of 1400, 1800, 1400 and 1800 mm, matching wall widths and heights of 2200. The doubled area is 2 · 1400 · 1800 = 5 040 000, which is positive, so Diagnose returns nothing and the trace stays quiet, as it does today. That assumes ResetToRectangularWall gives each wall an outline, which it very probably does for non-zero sizes. A floor loaded with corners (0,0), (0,1800), (1400,1800), (1400,0) gives a sum of −5 040 000. Today that loads silently; afterwards the trace reports that the floor corners are not in clockwise order.

Tests should pin down several things:
- Diagnose is empty for a new CRoomSettings and after SetRoomSize with positive sizes.
- After the public ResetToRectangularFloor on an empty room, Diagnose reports zero-length edges and non-positive heights.
- Reversing the order of a valid rectangle's corners produces the orientation message.
- Changing one corner's p_fDocWallWidth by 5 mm produces a width mismatch for that wall, numbered from one.
- ResizeFloor and ResetToRectangularFloor leave the same corner positions, widths and heights as before, whatever gets traced.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -20,6 +22,9 @@
 
 		private const int C_ROOMSETTINGS_SERIALIZATION_FORMAT = 1;
 		private const string C_ROOMSETTINGS_SERIALIZATION_NAME = "CRoomSettings";
+		private const string C_ROOMSETTINGS_TRACE_PREFIX = "CRoomSettings: ";
+		// Largest difference (mm) between a wall's width and its floor edge that still counts as equal
+		private const float C_ROOMSETTINGS_WALL_WIDTH_TOLERANCE = 0.1f;
 
 		private List<CFloorVertex> m_liFloorVertices = new List<CFloorVertex>();
 		private float m_fRoomDocumentHeight = 0;
@@ -57,6 +62,13 @@
 			else if (nVersion > C_ROOMSETTINGS_SERIALIZATION_FORMAT)
 			{
 				throw new CRoomDocumentNewerVersionException("The room settings within this room document were created by a newer version of MelmeNia.  This version cannot read them.");
+			}
+			else
+			{
+				// The defaults stay: the room starts without floor corners, as a new one does
+				Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+					"{0}room settings of unknown format {1} are ignored; the room starts without floor corners.",
+					C_ROOMSETTINGS_TRACE_PREFIX, nVersion));
 			}
 		}
 
@@ -190,6 +202,12 @@
 			SizeF szOld = p_szRoomDocumentSize;
 			if (szOld.Width <= 0 || szOld.Height <= 0)
 			{
+				if (m_liFloorVertices.Count > 0)
+				{
+					Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+						"{0}the floor of {1} corners spans {2} x {3} mm and cannot be scaled; it is reset to a {4} x {5} mm rectangle.",
+						C_ROOMSETTINGS_TRACE_PREFIX, m_liFloorVertices.Count, szOld.Width, szOld.Height, i_fWidth, i_fLength));
+				}
 				ResetToRectangularFloor(i_fWidth, i_fLength);
 				return;
 			}
@@ -206,6 +224,7 @@
 			}
 
 			UpdateWallWidths();
+			TraceProblems("ResizeFloor");
 		}
 
 		/// <summary>
@@ -232,20 +251,88 @@
 		/// <summary>
 		/// Links each floor corner to its wall drawing of the loaded document (the link is not
 		/// stored), and gives the corners of older documents, stored without wall height and
-		/// outline, rectangular walls of the room height.
+		/// outline, rectangular walls of the room height. Corners whose wall drawing is missing, the
+		/// number of converted corners and any inconsistency of the loaded room go to the trace.
 		/// </summary>
 		public void ConvertLegacyPlanesToWalls(CDrawingDoc i_oDrawingDoc)
 		{
-			foreach (CFloorVertex oVertex in m_liFloorVertices)
-			{
+			int nConverted = 0;
+			for (int nIndex = 0; nIndex < m_liFloorVertices.Count; nIndex++)
+			{
+				CFloorVertex oVertex = m_liFloorVertices[nIndex];
 				oVertex.p_oWall = i_oDrawingDoc.GetDrawing(oVertex.p_sWallId);
+				if (oVertex.p_oWall == null)
+				{
+					Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+						"{0}wall {1} refers to drawing '{2}', which the document does not contain.",
+						C_ROOMSETTINGS_TRACE_PREFIX, nIndex + 1, oVertex.p_sWallId));
+				}
 
 				if (oVertex.p_fDocWallHeight == 0 || oVertex.p_liWallVertices.Count == 0)
 				{
 					oVertex.p_fDocWallHeight = m_fRoomDocumentHeight;
 					oVertex.ResetToRectangularWall();
-				}
-			}
+					nConverted++;
+				}
+			}
+
+			if (nConverted > 0)
+			{
+				Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+					"{0}{1} of {2} walls stored without height or outline got rectangular walls {3} mm high.",
+					C_ROOMSETTINGS_TRACE_PREFIX, nConverted, m_liFloorVertices.Count, m_fRoomDocumentHeight));
+			}
+			TraceProblems("ConvertLegacyPlanesToWalls");
+		}
+
+		/// <summary>
+		/// The inconsistencies of the floor and its walls, one readable line each; empty when there are
+		/// none, and for a room without floor corners. Corners and walls are numbered from 1.
+		/// </summary>
+		public List<string> Diagnose()
+		{
+			List<string> liProblems = new List<string>();
+			int nCount = m_liFloorVertices.Count;
+			if (nCount == 0)
+				return liProblems;
+
+			if (nCount < 3)
+				liProblems.Add(string.Format(CultureInfo.InvariantCulture, "The floor has only {0} corner(s); at least 3 are needed.", nCount));
+
+			// Twice the signed area: positive for clockwise corners, as ResetToRectangularFloor lays them out
+			float fDoubleArea = 0;
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				CFloorVertex oVertex = m_liFloorVertices[nIndex];
+				PointF ptNext = m_liFloorVertices[(nIndex + 1) % nCount].p_ptDocPos;
+				fDoubleArea += oVertex.p_ptDocPos.X * ptNext.Y - ptNext.X * oVertex.p_ptDocPos.Y;
+
+				float fEdgeLength = MathUtils.GetSegmentLength(oVertex.p_ptDocPos, ptNext, false);
+				if (fEdgeLength <= 0)
+				{
+					liProblems.Add(string.Format(CultureInfo.InvariantCulture, "Corner {0} at ({1}, {2}) coincides with the next corner; its wall has no width.",
+						nIndex + 1, oVertex.p_ptDocPos.X, oVertex.p_ptDocPos.Y));
+				}
+				else if (Math.Abs(oVertex.p_fDocWallWidth - fEdgeLength) > C_ROOMSETTINGS_WALL_WIDTH_TOLERANCE)
+				{
+					liProblems.Add(string.Format(CultureInfo.InvariantCulture, "Wall {0} is {1} mm wide but its floor edge is {2} mm long.",
+						nIndex + 1, oVertex.p_fDocWallWidth, fEdgeLength));
+				}
+
+				if (oVertex.p_fDocWallHeight <= 0)
+					liProblems.Add(string.Format(CultureInfo.InvariantCulture, "Wall {0} has a height of {1} mm.", nIndex + 1, oVertex.p_fDocWallHeight));
+				if (oVertex.p_liWallVertices.Count == 0)
+					liProblems.Add(string.Format(CultureInfo.InvariantCulture, "Wall {0} has no outline.", nIndex + 1));
+			}
+
+			if (nCount >= 3)
+			{
+				if (fDoubleArea < 0)
+					liProblems.Add("The floor corners are not in clockwise order.");
+				else if (fDoubleArea == 0)
+					liProblems.Add("The floor encloses no area.");
+			}
+			return liProblems;
 		}
 
 		#endregion Methods
@@ -282,6 +369,7 @@
 				oVertex.p_fDocWallHeight = m_fRoomDocumentHeight;
 				oVertex.ResetToRectangularWall();
 			}
+			TraceProblems("ResetToRectangularFloor");
 		}
 
 		// Each wall is as wide as the floor edge from its corner to the next one
@@ -292,6 +380,13 @@
 				PointF ptNext = m_liFloorVertices[(nIndex + 1) % m_liFloorVertices.Count].p_ptDocPos;
 				m_liFloorVertices[nIndex].p_fDocWallWidth = MathUtils.GetSegmentLength(m_liFloorVertices[nIndex].p_ptDocPos, ptNext, false);
 			}
+		}
+
+		// Writes each inconsistency of the floor and its walls to the trace, naming the operation that left it
+		private void TraceProblems(string i_sContext)
+		{
+			foreach (string sProblem in Diagnose())
+				Trace.TraceWarning(C_ROOMSETTINGS_TRACE_PREFIX + i_sContext + ": " + sProblem);
 		}
 
 		#endregion Private
